Despite its name, the plot panel cannot lay its plots out as a grid. Every time it resizes, each plot is stretched over the whole panel minus the padding, so several channels always sit on top of each other. I want an opt-in tiled layout: a configurable number of columns, plots filled row by row in ascending channel id order, and a configurable pixel gap between tiles. Adding or removing a channel, or changing these settings, should re-tile at once. Panels that never switch tiling on must keep today's overlapping layout exactly.

Today `SizePlots` computes one rectangle from the panel size and `paddingControls` and hands that same rectangle to every entry's `SetPosition`. For a 400x300 panel with padding left 10, right 10, top 5 and bottom 5, every plot gets (10, 5, 380, 290), whatever its id. `OnSizeChanged` calls `SizePlots`, so this is also what happens on every resize. There is no way to ask the panel to place the channels side by side. A caller wanting a grid of channels would have to fight `SizePlots` on every resize.

The overlapping behaviour is clearly intended for overlay-style use, and existing callers rely on it. The program adds plots through `Add` and then calls `SizePlots` explicitly. The tests also set the display mode through `SetDisplayMode`. So tiling has to be opt-in, with the current layout as the default.

I express the opt-in as a column count that defaults to zero. Zero means exactly today's rule: one shared rectangle for everyone. Any positive value means tiling with at most that many columns. A second setting gives the gap in pixels between neighbouring tiles, and it is ignored while the column count is zero. I prefer a single integer to a separate mode enum plus a column count, because a mode flag with a column count of zero would be a meaningless combination. A zero column count already says "no grid" naturally.

Negative values for either setting make no geometric sense. Both setters throw `System.ArgumentOutOfRangeException` for them. The file has no `using System;` and already writes `System.EventArgs` fully qualified, so I qualify the exception and `System.Math` the same way rather than add an import.

Unlike `PaddingControls`, whose comment says setting it moves nothing until the next `SizePlots`, the new setters call `SizePlots` immediately. A layout switch that only shows after the user drags the window would be confusing. `SizePlots` already marshals itself to the UI thread, so calling it from a setter is safe even when the setter runs on a worker thread. During an object initializer before the handle exists, `InvokeRequired` is false and the call simply lays out whatever is there, usually nothing. I leave `PaddingControls` alone so its documented behaviour does not change.

Order matters for tiling. The dictionary's enumeration order follows insertion and removal history and is not something to build a visual layout on. Within `SizePlots` I copy the keys into a `List<int>`, sort them, and assign tiles row by row in that order. Channel 2 then always appears before channel 5, regardless of which was added first. In the zero-column path I keep the plain `foreach` over `this.plots`. Every plot gets the same rectangle there, so order is irrelevant, and that path stays as close to the current lines as possible.

Columns are capped at the number of plots. With three columns configured but only two channels, the two channels share the full width instead of leaving an empty third of the panel. Rows follow as the ceiling of count over columns. With zero plots the effective column count is zero, and the loop never runs, so no modulo by zero happens.

For the geometry I want tiles that exactly fill the padded area with the configured gap between them and no stray pixels at the right or bottom edge. Dividing the width into equal integer cells loses the remainder. Instead, a small helper computes the starting edge of tile `index` as the area start plus `index * usable / count` plus `index * spacing`. Here `usable` is the length minus all gaps. Each tile's far edge is the next tile's starting edge minus the gap. For the last tile that lands exactly on the area's end, and rounding differences spread over the tiles instead of piling up in one place. The same helper serves both axes.

When the panel is too small for the gaps, `usable` would go negative. I clamp it to zero and clamp the resulting width and height to zero too, so `SetPosition` never receives a negative size. Tiles then collapse to zero size at positions spaced by the gap. That is harmless and recovers on the next resize.

Take the same 400x300 panel with padding 10/10/5/5, two columns, a gap of 4 and channels with ids 7, 2 and 5. The area is (10, 5, 380, 290). The usable width is 376, giving column edges at 10 and 202, with the second column ending at 390. The usable height is 286, giving row edges at 5 and 152, with the second row ending at 295. Channel 2 gets (10, 5, 188, 143), channel 5 gets (202, 5, 188, 143) and channel 7 gets (10, 152, 188, 143). With the column count left at zero, all three still get (10, 5, 380, 290), as now.

Adding or removing a channel changes the tile assignment. In tiled mode that should take effect without the caller remembering to call `SizePlots`. I therefore re-run `SizePlots` after the indexer setter, `Add` and `Remove` touch the dictionary, but only when the column count is positive. In the default mode I deliberately do not resize on add. Callers currently add first and size afterwards, and I do not want to change when overlapping plots receive their bounds.

In `Remove` I capture the result of `this.plots.Remove(id)` in a local, relayout, then return it, so the returned value is unchanged. The marshaled path already goes through the else branch on the UI thread, so it gets the relayout for free. `Clear` needs nothing: with no plots left there is nothing to lay out. The comment in `SizePlots` describing the shared rectangle remains true, but only for the zero-column path, so it moves into that branch.

A test should pin down several things. The default layout must still be one identical rectangle for all plots. The three-plot example above must yield exactly those bounds in sorted-id order, independent of add order. The column count must be capped by the plot count. Removing a channel in tiled mode must close the gap immediately. Negative settings must be rejected, and a panel narrower than the total gaps must produce zero-sized tiles rather than negative ones.

@@ -22,10 +22,50 @@
         /// </summary>
         public Padding PaddingControls {get { return this.paddingControls; } set { this.paddingControls = value; }}
 
+        /// <summary>
+        /// Number of tile columns used by SizePlots. Zero, the default, gives every plot the whole
+        /// panel minus PaddingControls, so all plots lie on top of each other. A positive value
+        /// tiles the plots row by row in ascending id order, using at most this many columns.
+        /// Setting it lays the plots out again at once.
+        /// </summary>
+        public int Columns
+        {
+            get { return this.columns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Columns must not be negative.");
+                }
+                this.columns = value;
+                SizePlots();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring tiles. It has no effect while Columns is zero.
+        /// Setting it lays the plots out again at once.
+        /// </summary>
+        public int TileSpacing
+        {
+            get { return this.tileSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TileSpacing must not be negative.");
+                }
+                this.tileSpacing = value;
+                SizePlots();
+            }
+        }
+
         public delegate void DelegateSizePlots();
 
         private Dictionary<int, Plots> plots;
         private Padding paddingControls;
+        private int columns;
+        private int tileSpacing;
         /// <summary>
         /// Null means no border; OnPaint skips drawing in that case.
         /// </summary>
@@ -41,6 +81,8 @@
         {
             this.DoubleBuffered = true;
             this.paddingControls = new Padding(0, 0, 0, 0);
+            this.columns = 0;
+            this.tileSpacing = 0;
             BackgroundImageLayout = ImageLayout.Stretch;
         }
 
@@ -81,6 +123,10 @@
                 this.plots[id] = value;
                 this.Controls.Add(value.ContinuousPlot);
                 this.Controls.Add(value.OverlayPlot);
+                if (this.columns > 0)
+                {
+                    SizePlots();
+                }
             }
         }
 
@@ -106,6 +152,10 @@
                 this.plots[id] = chPlots;
                 this.Controls.Add(chPlots.ContinuousPlot);
                 this.Controls.Add(chPlots.OverlayPlot);
+                if (this.columns > 0)
+                {
+                    SizePlots();
+                }
             }
             return false;
         }
@@ -157,7 +207,12 @@
             {
                 this.Controls.Remove(this.plots[id].ContinuousPlot);
                 this.Controls.Remove(this.plots[id].OverlayPlot);
-                return this.plots.Remove(id);
+                bool wasRemoved = this.plots.Remove(id);
+                if (this.columns > 0)
+                {
+                    SizePlots();
+                }
+                return wasRemoved;
             }
             return false;
         }
@@ -222,13 +277,53 @@
             }
             // Suspending layout lets all plots be repositioned before a single layout pass runs.
             this.SuspendLayout();
-            foreach (KeyValuePair<int, Plots> p in this.plots)
-            {
-                // Every plot gets the same rectangle: for a 400x300 panel with padding left 10,
-                // right 10, top 5 and bottom 5, that is (10, 5, 380, 290).
-                p.Value.SetPosition(new Rectangle(paddingControls.Left, paddingControls.Top, this.Width - paddingControls.Left - paddingControls.Right, this.Height - paddingControls.Top - paddingControls.Bottom));
+            Rectangle area = new Rectangle(paddingControls.Left, paddingControls.Top, this.Width - paddingControls.Left - paddingControls.Right, this.Height - paddingControls.Top - paddingControls.Bottom);
+            if (this.columns == 0)
+            {
+                foreach (KeyValuePair<int, Plots> p in this.plots)
+                {
+                    // Every plot gets the same rectangle: for a 400x300 panel with padding left 10,
+                    // right 10, top 5 and bottom 5, that is (10, 5, 380, 290).
+                    p.Value.SetPosition(area);
+                }
+            }
+            else
+            {
+                // Tiles are filled row by row in ascending id order, so the layout does not depend
+                // on the order in which plots were added. Fewer plots than columns share the width.
+                List<int> ids = new List<int>(this.plots.Keys);
+                ids.Sort();
+                int cols = System.Math.Min(this.columns, ids.Count);
+                int rows = cols == 0 ? 0 : (ids.Count + cols - 1) / cols;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    this.plots[ids[i]].SetPosition(GetTileBounds(area, i % cols, i / cols, cols, rows));
+                }
             }
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Bounds of one tile inside area, with TileSpacing pixels between neighbouring tiles. The
+        /// last column and row end exactly on the right and bottom edge of area.
+        /// </summary>
+        private Rectangle GetTileBounds(Rectangle area, int column, int row, int cols, int rows)
+        {
+            int left = GetTileEdge(area.Left, area.Width, column, cols);
+            int right = GetTileEdge(area.Left, area.Width, column + 1, cols) - this.tileSpacing;
+            int top = GetTileEdge(area.Top, area.Height, row, rows);
+            int bottom = GetTileEdge(area.Top, area.Height, row + 1, rows) - this.tileSpacing;
+            return new Rectangle(left, top, System.Math.Max(0, right - left), System.Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// Starting edge of tile index out of count along one axis. Rounding is spread over the
+        /// tiles, so no remainder pixels collect at the far edge.
+        /// </summary>
+        private int GetTileEdge(int start, int length, int index, int count)
+        {
+            int usable = System.Math.Max(0, length - (count - 1) * this.tileSpacing);
+            return start + index * usable / count + index * this.tileSpacing;
         }
 
         public bool ContainsChannel(int id)
